Reading Groups on a Cluster disposes every group the caller got earlier from CreateGroup or OpenGroup, and reading Resources does the same to resources obtained through a ClusterGroup. Listing what is in the cluster should not break an object the caller is still working with. Please make those individually created or opened objects survive any number of Groups and Resources reads, staying usable until they or the cluster are disposed. Disposing the cluster must still dispose them. Objects from a previous read may still be disposed by the next one, and the property documentation should state these lifetimes.

The trouble starts with what the groups and resources arrays are used for. Each serves two purposes at once: it holds the result of the last enumeration, and it is where TrackObject appends an object that was created or opened individually. The comment above the fields says only that Dispose disposes every entry, which is right for both kinds. It says nothing of the second place where entries get disposed, and that is where the two purposes collide.

That second place is the start of an enumeration. In the group case the loop runs over groups and calls Dispose on each entry, and the comment there admits that this includes groups returned earlier by CreateGroup and OpenGroup, because they sit in the same array. The resource case has the same loop and the same admission for CreateResource and OpenResource. So a property read, which looks harmless, invalidates objects that the caller asked for by name and has no reason to think are tied to it.

Take a caller who opens one group called "Payroll" on a fresh Cluster and then reads Groups. After OpenGroup, TrackObject has replaced the empty groups array with one of length 1 holding that object. The read then enters the loop with groups.Length equal to 1 and disposes groups[0], which is the very object the caller holds. Whatever the caller does with it next probably fails on a closed handle, and nothing at the call site explains why.

The cause is ownership, not the disposal itself. Entries from a previous enumeration were made by the property, and the property may retire them when it is read again. Entries from TrackObject were made for a specific request and should last until the caller or the cluster ends them. I therefore want to keep the two kinds in separate arrays: openedGroups and openedResources for individually obtained objects, with groups and resources left holding enumeration results only.

With that split, the same caller gets a different outcome. OpenGroup makes openedGroups length 1 while groups stays at length 0, so the loop at the start of the read has nothing to dispose and "Payroll" stays open. If Groups is read a second time and the first read found three groups, the loop disposes those three and still does not touch openedGroups. The disposal loops in the two enumerations need no change at all; only their comments become false and have to say what now happens.

I consider simply dropping the disposal loops instead. That would protect the opened objects, but each read would then abandon its predecessors' handles to the finalizers, and code that polls Groups would pile them up. It would also drop those entries from what Dispose walks, since the field no longer refers to them. Keeping the loops and narrowing what they cover fixes the defect without that cost.

Another option is to leave one array and copy the individually opened entries across on every read. That does not work well here, because the enumeration hands the array itself to the caller, so a carried-over entry would show up in the result as a second object for the same group. Marking entries with an owner flag would mean altering the child classes as well. Two more arrays follow the pattern the class already uses and keep everything in one place.

TrackObject keeps its signatures, which matters because ClusterGroup calls cluster.TrackObject(resource) and must go on compiling and working. Only the array it grows changes. I keep the copy-and-append loop as it is, since swapping it for a different collection would be a separate matter. The constructor has to start both new arrays empty, for the same reason its comment gives for the existing ones: Dispose loops over them and has no null check.

Dispose must cover the new arrays or the fix would turn into a leak. The order there is deliberate: resources first, then groups, then nodes, and the cluster handle last. I put the openedResources loop next to the resources loop and the openedGroups loop next to the groups loop, ahead of the nodes, so every resource is still closed before any group. An object the caller has already disposed is disposed again at this point, but that already happens today with tracked entries, so I rely on nothing new.

There is one cost to accept. Until now a read of Groups or Resources also cleared out the individually opened entries, so the tracking array shrank as a side effect. After the change those entries stay referenced until the cluster is disposed. A program that holds one Cluster for a long time and opens very many groups keeps more small objects alive, though a caller who disposes each one probably releases its handle straight away. That is what the TrackObject comment promises anyway: the group goes when the cluster goes.

Since callers will notice the lifetimes, I want them written on the Groups and Resources properties and not only in internal comments. The remarks should say that a read disposes the objects of the previous read, which is true today and easy to trip over, and that individually obtained objects are unaffected. Nodes needs nothing here, because no TrackObject overload takes a node, and its array therefore has no second use.

A test against a real cluster should open a group, read Groups twice, and check that the opened object still answers while an entry from the first read has been disposed. The same sequence should be run for a resource opened through a group and two reads of Resources. A last case should open one of each, dispose the Cluster without any read, and confirm that both are disposed, which pins down the new loops in Dispose. Mixing the two reads, Groups after opening a resource, is worth a check too.

@@ -11,13 +11,17 @@
 	public class Cluster : IDisposable
 	{
 		/// <summary>
-		/// The three arrays hold objects this Cluster created, and Dispose disposes every entry in
-		/// them.
+		/// The nodes, groups and resources arrays hold the objects built by the last read of the
+		/// matching property, and the next read disposes them. The openedGroups and
+		/// openedResources arrays hold objects that were created or opened one by one, and no
+		/// read touches those. Dispose disposes every entry in all five arrays.
 		/// </summary>
 		private ClusterHandle handle;
 		private ClusterNode[] nodes;
 		private ClusterGroup[] groups;
 		private ClusterResource[] resources;
+		private ClusterGroup[] openedGroups;
+		private ClusterResource[] openedResources;
 
 		private string clusterName;
 		private bool disposed = false;
@@ -34,6 +38,8 @@
 			nodes = new ClusterNode[0];
 			groups = new ClusterGroup[0];
 			resources = new ClusterResource[0];
+			openedGroups = new ClusterGroup[0];
+			openedResources = new ClusterResource[0];
 			handle = Win32.OpenCluster(clusterName);
 			// 1008 is tolerated, so a missing cluster leaves an invalid handle instead of
 			// throwing. Exists then reports false, and later calls fail on that handle.
@@ -116,6 +122,11 @@
 		/// <summary>
 		/// Gets the cluster groups.
 		/// </summary>
+		/// <remarks>
+		/// Each read disposes the groups returned by the previous read. Groups returned by
+		/// <c>CreateGroup</c> and <c>OpenGroup</c> are not affected. They stay open until they
+		/// are disposed themselves or the cluster is disposed.
+		/// </remarks>
 		/// <value>The cluster groups.</value>
 		/// <exception cref="ObjectDisposedException"/>
 		/// <exception cref="Win32Exception"/>
@@ -130,6 +141,11 @@
 		/// <summary>
 		/// Gets the cluster resources.
 		/// </summary>
+		/// <remarks>
+		/// Each read disposes the resources returned by the previous read. Resources created or
+		/// opened through a <c>ClusterGroup</c> are not affected. They stay open until they are
+		/// disposed themselves or the cluster is disposed.
+		/// </remarks>
 		/// <value>The cluster resources.</value>
 		/// <exception cref="ObjectDisposedException"/>
 		/// <exception cref="Win32Exception"/>
@@ -206,31 +222,33 @@
 			GC.SuppressFinalize(this);
 		}
 
-		// Tracks a newly created cluster group object. Since cluster groups are tied with
-		// a cluster, the group will be automatically disposed when we Dispose() the cluster.
+		// Tracks a cluster group object that was created or opened on its own. Since cluster
+		// groups are tied with a cluster, the group will be automatically disposed when we
+		// Dispose() the cluster. It is kept apart from the enumerated groups, so reading
+		// Groups does not dispose it.
 		internal void TrackObject(ClusterGroup group)
 		{
-			ClusterGroup[] temp = new ClusterGroup[groups.Length + 1];
+			ClusterGroup[] temp = new ClusterGroup[openedGroups.Length + 1];
 			int i = 0;
-			for (; i < groups.Length; i++)
-				temp[i] = groups[i];
+			for (; i < openedGroups.Length; i++)
+				temp[i] = openedGroups[i];
 
 			temp[i] = group;
 
-			groups = temp;
+			openedGroups = temp;
 		}
 
 		// Same as TrackObject(ClusterGroup) but for ClusterResource.
 		internal void TrackObject(ClusterResource resource)
 		{
-			ClusterResource[] temp = new ClusterResource[resources.Length + 1];
+			ClusterResource[] temp = new ClusterResource[openedResources.Length + 1];
 			int i = 0;
-			for (; i < resources.Length; i++)
-				temp[i] = resources[i];
+			for (; i < openedResources.Length; i++)
+				temp[i] = openedResources[i];
 
 			temp[i] = resource;
 
-			resources = temp;
+			openedResources = temp;
 		}
 
 		private ClusterNode[] GetClusterNodes()
@@ -314,8 +332,9 @@
 			{
 				using (enumHandle)
 				{
-					// This also disposes groups returned earlier by CreateGroup and OpenGroup,
-					// because TrackObject put them in the same array.
+					// Only groups from the previous Groups read are disposed here. Those returned
+					// by CreateGroup and OpenGroup are tracked in openedGroups and stay open,
+					// because the caller may still be using them.
 					for (int i = 0; i < groups.Length; i++)
 						groups[i].Dispose();
 
@@ -380,8 +399,9 @@
 			{
 				using (enumHandle)
 				{
-					// This also disposes resources returned by ClusterGroup.CreateResource and
-					// OpenResource, because they are tracked in this same array.
+					// Only resources from the previous Resources read are disposed here. Those
+					// returned by ClusterGroup.CreateResource and OpenResource are tracked in
+					// openedResources and stay open.
 					for (int i = 0; i < resources.Length; i++)
 						resources[i].Dispose();
 
@@ -475,9 +495,16 @@
 			{
 				if (managed)
 				{
-					// First, Dispose objects that we created.
+					// First, Dispose objects that we created, both the ones opened one by one
+					// and the ones left from the last enumeration.
+					for (int i = 0; i < openedResources.Length; i++)
+						openedResources[i].Dispose();
+
 					for (int i = 0; i < resources.Length; i++)
 						resources[i].Dispose();
+
+					for (int i = 0; i < openedGroups.Length; i++)
+						openedGroups[i].Dispose();
 
 					for (int i = 0; i < groups.Length; i++)
 						groups[i].Dispose();
